When a workspace supports payments, the Pennsylvania unemployment totals show the payments made for each company but not how they compare with the remittance total. Anyone reviewing a filing has to subtract by hand to learn what is still owed or overpaid. For each company, show the amount still due and the amount overpaid, with zero for whichever does not apply. Workspaces without payment support should see no new rows.

In the payments branch I have both figures that matter for a company: the remittance total in `total` and the payment history in `payments`. The branch adds one row, "Payments Made", and then hands both numbers to `ValidationHelper.ValidatePaymentsEqualLiabilities`. That helper probably puts something into `additionalErrors` when they disagree, but no row in this branch states the difference. With a remittance total of 526 and payments of 500, the reviewer gets a payments row of 500 and has to work out the missing 26 alone.

I want the difference to appear as rows beside the payments row, under the same `EFPCore.SupportsPayments` condition, because without payment support the comparison means nothing. One signed row would be shorter, but a negative "due" figure is easy to misread, so I prefer two: "Balance Due" and "Overpayment". Both are always added in that branch, one of them zero, so every company there gets the same set of rows whatever its payments are. Adding a row only when the amounts differ would make an absent row ambiguous. The arithmetic is small, but it goes in a private method so that the loop body stays a plain sequence of row additions.

With 526 and 500, the new rows are 26 and 0, next to the existing payments row of 500. With 526 and 600, they are 0 and 74. When the payments match exactly, both are 0. A company with no payments shows its whole remittance total as due. The difference is exact and unrounded, so a gap of one cent shows as 0.01, whether or not the validator tolerates it; I should check whether it has a tolerance, since a small balance without an error could look odd.

The type value needs some care. I don't want to invent a `TotalType` member, because that enum belongs to the wider program, so both rows use the general `TotalType.Total` and are told apart by their labels. Other code may look rows up by type, so I still have to check that nothing expects only one `Total` row per company. Placing the new rows after "Payments Made" at least leaves every earlier row where it is, so a search that takes the first match is unaffected. The comment in the branch speaks of one row and the validation call, which stops being true, and the summary at the top of the file should mention the new amounts as well.

A test should use a stub provider with payments below, equal to and above the remittance total, and pin both amounts, their labels, the company ID and their position right after the payments row. It should also confirm that the validator still receives the same total and payments, and that a workspace type without payment support gets neither row. A case with two companies is worth including, to show that each balance comes from its own company's figures.

@@ -4,7 +4,8 @@
  * company the provider lists under that code, it sums four liability categories into a remittance
  * total and appends labelled EFPTotal rows tagged with the company ID. The Supports methods accept
  * only filing submissions of the "Unemployment" type for "US-PA". When payments are supported, a
- * payments row is added and the validator compares the remittance total with payments.
+ * payments row is added, followed by the balance still due and any overpayment, and the validator
+ * compares the remittance total with payments.
  */
 using System;
 using System.Collections.Generic;
@@ -126,9 +127,12 @@
                 // payment total (no message number)
                 if(EFPCore.SupportsPayments(sourceWorkspaceType))
                 {
-                    // This row and the validation call share one condition; without payment
-                    // support neither is produced.
+                    // These rows and the validation call share one condition; without payment
+                    // support none of them is produced.
                     totalList.Add(new EFPTotal("Payments Made", payments, companyId, TotalType.PaymentsMadeInDataEntry, false));
+
+                    // show how far the payments fall short of, or exceed, the remittance total
+                    AddPaymentBalanceTotals(totalList, companyId, total, payments);
 
                     // validate totals
                     ValidationHelper.ValidatePaymentsEqualLiabilities(total, payments, additionalErrors, companyName);  
@@ -139,5 +143,30 @@
             // are kept together.
             return totalList;
         }
+
+        /// <summary>
+        /// Adds the amount still due and the amount overpaid for one company. Both rows are always
+        /// added; at least one of them is zero.
+        /// </summary>
+        private static void AddPaymentBalanceTotals(List<EFPTotal> totalList, string companyId, decimal total, decimal payments)
+        {
+            // Example: a total of 526 with payments of 500 leaves 26 due and no overpayment.
+            decimal difference       = total - payments;
+            decimal balanceDue       = 0m;
+            decimal overpayment      = 0m;
+
+            if (difference > 0m)
+            {
+                balanceDue = difference;
+            }
+            else
+            {
+                overpayment = -difference;
+            }
+
+            // Both rows use the generic Total type and are told apart by their labels.
+            totalList.Add(new EFPTotal("Balance Due", balanceDue, companyId, TotalType.Total, false));
+            totalList.Add(new EFPTotal("Overpayment", overpayment, companyId, TotalType.Total, false));
+        }
     }
 }
